Spells can only be cast by pressing a slot button and dragging the pointer out to a target, then releasing. Nothing can be picked from the keyboard, which makes repeated casting slow and awkward on desktop. The number keys 1 to 4 should pick the spell in the matching slot. A targeted spell should then follow the pointer and be cast with a left click. Right click or Escape should cancel it, and pressing the same key again should drop it. Buffs, healing and the firewall should cast at once. The existing drag-and-release behaviour must stay exactly as it is.

Today the only way into a selection is SetSpell. A slot button calls it when pressed, passing the spell name and the button as sender. SetSpell sets SelectedSlot from the sender, checks SpellAllowed and assigns SelectedSpell. Update then handles the release. On the first frame with the left button not held, a placeable spell is cast unless the pointer is still over its own button. A non-placeable one is cast only if it is. Either way the selection is cleared. The whole flow assumes the mouse button went down on a slot button and is still held.

That assumption is why a hotkey cannot simply assign SelectedSpell. Suppose I did that when key 1 is pressed with the mouse up. The release check, SelectedSpell != ESpell.COUNT && !Input.GetMouseButton(0), is true on that same frame. With Fireball in slot 0, the pointer is usually not on the slot 0 button, so CastSpell would fire at wherever transform.position was left from the last selection, and the selection would vanish. A keyboard selection needs its own state, so Update knows to wait for a click rather than a release. I keep a private flag for "this selection came from a hotkey". The release branch becomes an else of the new branch, so a button drag never enters the click path.

The flag has to stay consistent with the selection. The SelectedSpell setter already clears SelectedSlot when the value is COUNT. That covers every place that drops a selection: the zero-HP check, the end of both cast paths, and GameGuiState assigning COUNT from outside. So the setter also clears the flag there, and its comment gains that clause. SetSpell clears the flag after it assigns a spell. Pressing a slot button while a keyboard spell is aimed then turns the selection back into an ordinary drag, and Update handles its release the old way.

In the hotkey branch of Update, a left-button press (GetMouseButtonDown(0)) casts with SelectedSpell and SelectedSlot and then clears. GetMouseButtonDown(1) or Escape clears without casting. One interaction needs care: a left click that lands on a slot button. That button will probably start its own selection through SetSpell, and casting a Fireball under the button would be surprising. So a click whose UICamera.lastHit collider is one of SlotButtonRefs drops the keyboard selection without casting and leaves the click to the button. The existing lines already read UICamera.lastHit.collider.gameObject directly. For the new check I test the collider against null first, since a click over empty space probably leaves no collider. This does not change the release path, which still compares lastHit as before.

The hotkeys themselves are a public array of KeyCode, defaulting to Alpha1 through Alpha4, so the scene or a prefab can rebind them. GameViewScene builds the cursor with Make, so the field initializer supplies the defaults there. Polling happens in the else of the zero-HP check, so a dead player cannot reselect on the frame the selection was dropped. Only the first key pressed in a frame is handled. The loop also stops at the shorter of SlotNum and the array length, so a shortened array in the inspector does not index past its end.

Selecting from a key repeats the gates SetSpell applies. Input must be allowed, and nothing starts while WaitingForStageComplete is set with no units alive. A drag already in progress is not interrupted. Pressing the key of the slot being aimed cancels it. The spell comes from SlotESpells[slot] rather than from parsing a name, and SpellAllowed is checked with that slot's cost. A spell the player cannot afford does nothing and leaves any current aim alone.

Non-placeable spells do not need aiming: buffs and healing spawn at the main turret, and the firewall uses the wall's right edge. So a hotkey for one of them clears any aimed keyboard spell and calls CastSpell(spell, slot) directly. CastSpell still does its own SpellAllowed check, the WaitingForStageEnd check and the full-HP early return for healing. It then deducts SlotManaCost[slot] and calls OnCast on that slot's cooldown, exactly as for a button cast.

That direct call exposes a real inconsistency in CastSpell. It receives spell as a parameter, but the inner switch that picks the meteor, ice, tornado or roots effect switches on SelectedSpell. The analytics event also sends SelectedSpell.ToString(). Every current caller passes SelectedSpell, so the two always agree and nothing misbehaves yet. With the instant path they no longer agree: SelectedSpell is already COUNT when CastSpell runs, and the event would report "COUNT" instead of the buff's name. Both uses switch to the spell parameter. For the drag path the values are identical, so its behaviour does not move.

Placeable spells are where position matters. transform.position is only written in the cursor block near the end of Update, after the cast checks, and m_railGolem is only set there too. If a key and a click arrive on the same frame, the cast would use the cursor position left from the previous selection. For a golem, m_railGolem might still be -1 if no golem was ever aimed, and SpawnGolem would get rail -1. I move the body of that block, unchanged, into a private method that positions the cursor. Update calls it as before, and the hotkey selection calls it right after assigning SelectedSpell. Because m_spell is then already Golem, the rail is computed for a golem. The comment about AbsoluteEdge and rail snapping moves onto the method.

An alternative would be to route hotkeys through SetSpell by passing SlotButtonRefs[i] and the spell's name. SetSpell takes a string, though, and the button-based release rule would still fire on the first mouse-up frame. Its non-placeable rule also requires the pointer over the button, which a keyboard user never satisfies. A separate selection method is shorter than bending SetSpell, and it leaves the signature GameGuiState calls untouched.

Two concrete cases. Take slot 0 holding Fireball with cost 50, mana at 80 and the pointer mid-field. Today pressing 1 does nothing. Afterwards, SelectedSlot becomes 0 and SelectedSpell becomes Fireball. The cursor frame for Fireball shows, the cursor follows the pointer, and a left click spawns the meteor there and leaves 30 mana. Now take slot 2 holding BuffAttackSpeed while its particles are alive. Today the key is ignored. Afterwards it is still refused, because SpellAllowed returns false. Once the particles are gone, pressing 3 casts immediately and starts slot 2's cooldown, with no cursor frame shown.

Other edge cases need settling. Losing all HP while aiming from the keyboard clears everything through the setter, as it does for a drag. ResetState only resets cooldowns and is untouched. The out-of-mana overlays are driven by SpellAllowed, independent of how a spell is picked, so they need no change. The file header comment describes only button selection and release casting. It has to mention the hotkeys and the click-to-cast rule, and the comment above the release branch now says it applies to selections dragged from a slot button.

A test should pin down several things. Pressing a slot key with the mouse up must not cast on that frame. A left click then casts once and deducts the slot cost. Right click, Escape or the same key cancel without spending mana. A non-placeable hotkey casts at once and sends its own name to analytics. A drag begun from a button still casts on release and ignores number keys meanwhile. A golem picked by key and clicked on the same frame lands on a valid rail.

@@ -1,9 +1,10 @@
 /*
  * Handles picking, aiming and casting of the four slot spells. SetSpell selects a spell when its
- * slot button is pressed. Each Update refreshes the out-of-mana overlays, regenerates mana, moves
- * the cursor to the pointer (snapped to a rail for golems) and casts once the mouse button is
- * released. CastSpell checks SpellAllowed again, spawns the effect for the spell type, deducts the
- * slot's mana cost and starts that slot's cooldown.
+ * slot button is pressed, and the slot hotkeys (1 to 4 by default) select one from the keyboard.
+ * Each Update refreshes the out-of-mana overlays, regenerates mana, moves the cursor to the
+ * pointer (snapped to a rail for golems) and casts once the mouse button is released, or on a
+ * left click for a spell picked with a hotkey. CastSpell checks SpellAllowed again, spawns the
+ * effect for the spell type, deducts the slot's mana cost and starts that slot's cooldown.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     
     public ESpell[] SlotESpells = new ESpell[SlotNum];
     public float[] SlotManaCost = new float[SlotNum];
+
+    /// <summary>
+    /// Keys that pick the spell of the matching slot without dragging from its button.
+    /// </summary>
+    public KeyCode[] SlotHotkeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 	
 	[HideInInspector]
     public string[] SpellUUIDs = new string[(int)ESpell.COUNT];
@@ -39,7 +45,7 @@
             return m_spell;
         }
         // Every assignment flags a change so Update refreshes the cursor frames; clearing the
-        // spell also clears SelectedSlot.
+        // spell also clears SelectedSlot and ends keyboard aiming.
         set
         {
             m_spell = value;
@@ -47,6 +53,7 @@
             if(value == ESpell.COUNT)
             {
                 SelectedSlot = -1;
+                m_aimingFromKey = false;
             }
         }
     }
@@ -57,6 +64,10 @@
 	int m_railGolem = -1;
 	public int SelectedSlot = -1;
 	bool m_spellChanged = false;
+	/// <summary>
+	/// True while a spell picked with a hotkey is aimed; it is cast with a left click, not on release.
+	/// </summary>
+	bool m_aimingFromKey = false;
 	/// <summary>
 	/// Seconds gathered toward the next mana regen step.
 	/// </summary>
@@ -116,11 +127,34 @@
         {
             SelectedSpell = ESpell.COUNT;
         }
-
-        // A cast happens on the first frame the left button is not held. A placeable spell
-        // released over its own button is cancelled, and a non-placeable one such as a buff must
-        // be released over its button. The selection is cleared either way.
-        if(SelectedSpell != ESpell.COUNT && !Input.GetMouseButton(0))
+        else
+        {
+            UpdateHotkeys();
+        }
+
+        if(SelectedSpell != ESpell.COUNT && m_aimingFromKey)
+        {
+            // A spell picked with a hotkey stays selected with the button up. A left click casts it
+            // at the cursor, unless the click lands on a slot button, which is left to that button.
+            // A right click or Escape cancels it.
+            if(Input.GetMouseButtonDown(0))
+            {
+                if(!IsOverSlotButton())
+                {
+                    CastSpell(SelectedSpell, SelectedSlot);
+                }
+                SelectedSpell = ESpell.COUNT;
+            }
+            else if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                SelectedSpell = ESpell.COUNT;
+            }
+        }
+        // For a selection dragged from a slot button, a cast happens on the first frame the left
+        // button is not held. A placeable spell released over its own button is cancelled, and a
+        // non-placeable one such as a buff must be released over its button. The selection is
+        // cleared either way.
+        else if(SelectedSpell != ESpell.COUNT && !Input.GetMouseButton(0))
         {
             if(IsPlaceable(SelectedSpell))
             {
@@ -142,17 +176,7 @@
 
         if(SelectedSpell != ESpell.COUNT)
         {
-            Vector3 pos3 = CamRef.ScreenToWorldPoint(Input.mousePosition);
-            // The cursor never goes left of the wall's AbsoluteEdge. Golems snap y to the closest
-            // rail, while other spells follow the pointer.
-            float x = Mathf.Max(pos3.x, PlayerState.Instance.WallRef.AbsoluteEdge);
-            if(m_spell == ESpell.Golem)
-            {
-                m_railGolem = ScreenHelper.GetClosestRailNum(pos3.y);
-            }
-
-            float y = m_spell == ESpell.Golem ? ScreenHelper.RailYs[m_railGolem] : pos3.y;
-            transform.position = new Vector3(x, y, DepthHelper.SpellCursor);
+            MoveCursorToPointer();
         }
 
 		// Only the frame whose index equals the selected spell's enum value is shown.
@@ -228,6 +252,99 @@
         }
 
 		SelectedSpell = (ESpell)o;
+        m_aimingFromKey = false;
+    }
+
+    /// <summary>
+    /// The cursor never goes left of the wall's AbsoluteEdge. Golems snap y to the closest rail,
+    /// while other spells follow the pointer.
+    /// </summary>
+    void MoveCursorToPointer()
+    {
+        Vector3 pos3 = CamRef.ScreenToWorldPoint(Input.mousePosition);
+        float x = Mathf.Max(pos3.x, PlayerState.Instance.WallRef.AbsoluteEdge);
+        if(m_spell == ESpell.Golem)
+        {
+            m_railGolem = ScreenHelper.GetClosestRailNum(pos3.y);
+        }
+
+        float y = m_spell == ESpell.Golem ? ScreenHelper.RailYs[m_railGolem] : pos3.y;
+        transform.position = new Vector3(x, y, DepthHelper.SpellCursor);
+    }
+
+    /// <summary>
+    /// Only the first slot key pressed in a frame is handled.
+    /// </summary>
+    void UpdateHotkeys()
+    {
+        for (int i = 0; i < SlotNum && i < SlotHotkeys.Length; ++i)
+        {
+            if (Input.GetKeyDown(SlotHotkeys[i]))
+            {
+                SelectSlotFromKey(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Placeable spells are aimed and later cast with a left click; other spells are cast at once.
+    /// A drag from a slot button is not interrupted, and the key of the spell being aimed cancels it.
+    /// </summary>
+    void SelectSlotFromKey(int slot)
+    {
+        if(!GameState.Instance.AllowInput)
+        {
+            return;
+        }
+        if(GameState.Instance.WaitingForStageComplete && UnitFactory.Instance.AliveUnitsCount == 0)
+        {
+            return;
+        }
+        if(SelectedSpell != ESpell.COUNT && !m_aimingFromKey)
+        {
+            return;
+        }
+        if(m_aimingFromKey && SelectedSlot == slot)
+        {
+            SelectedSpell = ESpell.COUNT;
+            return;
+        }
+
+        ESpell spell = SlotESpells[slot];
+        if (!SpellAllowed(spell, slot))
+        {
+            return;
+        }
+
+        if (!IsPlaceable(spell))
+        {
+            SelectedSpell = ESpell.COUNT;
+            CastSpell(spell, slot);
+            return;
+        }
+
+        SelectedSlot = slot;
+        SelectedSpell = spell;
+        m_aimingFromKey = true;
+        MoveCursorToPointer();
+    }
+
+    bool IsOverSlotButton()
+    {
+        Collider hit = UICamera.lastHit.collider;
+        if (hit == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < SlotNum; ++i)
+        {
+            if (hit.gameObject == SlotButtonRefs[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -371,7 +488,7 @@
                 dest = new Vector3(Mathf.Max(dest.x + pos.x, ScreenHelper.NativeEdgeLeft - 512 * ScreenHelper.NativePx), Mathf.Min(dest.y + pos.y, ScreenHelper.EdgeTop + 512 * ScreenHelper.NativePx), dest.z);
             }
 
-            switch (SelectedSpell)
+            switch (spell)
             {
                 case ESpell.Fireball:
                     SpellEffectMeteor.SpawnSpell(uuid, dest, pos, 0);
@@ -395,7 +512,7 @@
         //subtract mana
         PlayerState.Instance.ManaCurrent = Mathf.Clamp(PlayerState.Instance.ManaCurrent - SlotManaCost[slot], 0, PlayerState.Instance.ManaMax);
 		
-        AnalyticsWrapper.SendEvent("Battle", "CastSpell", SelectedSpell.ToString());
+        AnalyticsWrapper.SendEvent("Battle", "CastSpell", spell.ToString());
         // The cooldown starts only for casts that reach this point.
         SlotCoolRefs[slot].OnCast();
     }
